Debug tiles drawn on the editor map vanish as soon as any part of the map is refreshed. Refreshing even a small rect wipes the whole system layer and puts back only the level entries and exits, so tiles set through DrawDebugTile are lost, even far outside the refreshed area. Debug tiles should survive a rect refresh and stay on top of the entry and exit marks until someone gets rid of them. RefreshDebugLayer, ClearDebugLayer and resizing the map must still discard them for good, so stale tiles never come back.

The system layer carries two kinds of content. One is the marks for level entries and exits, which can always be rebuilt from _mapMetadata. The other is whatever DrawDebugTile puts there, and that exists nowhere except in the tilemap itself. RefreshMapTilesInRect treats the layer as if only the first kind existed: after the base refresh it calls _sysLayer.ClearAllTiles(), loops over LevelEntries and LevelExits, and refreshes. Anything a caller drew by hand is gone, with no record from which to restore it.

What makes this awkward is the mismatch in scope. The caller asks for a refresh from startX, startY to endX, endY, yet the loss covers the entire system layer. The existing comment explains why the layer is redrawn in full: entries and exits are read from lists and not looked up by position. That is a fair reason for clearing everything, but it says nothing about debug tiles, and they simply fall out of the picture.

A concrete case: the metadata holds one entry at (2, 3) and no exits, and someone draws a debug tile at (10, 7) and calls RedrawDebugLayer. Then RefreshMapTilesInRect(0, 0, 1, 1) runs. Under the present lines the layer ends up with the spawn tile at (2, 3) and nothing at (10, 7), although that cell is nowhere near the rect. Under the new lines the layer is still cleared and the spawn tile still goes back to (2, 3), but the debug tile is then set again at (10, 7) before the final refresh.

So the renderer needs its own memory of debug tiles. I keep a dictionary from cell to tile, filled by DrawDebugTile. A dictionary suits this better than a list because drawing twice on one cell should leave only the later tile, which is what the tilemap does today. If a red tile and then a green tile are drawn at (4, 4), the record holds just the green one, and a rect refresh restores green without replaying both.

One alternative is to stop clearing the layer and erase only the marks that were placed last time. That also needs bookkeeping, this time for marks, and it has a nasty corner: when an entry moves off a cell on which a debug tile was drawn, erasing the old mark would erase the debug tile with it. Clearing everything and rebuilding from two known sources has no such case. Another option is a separate tilemap for debug tiles, but that means a new serialized reference and a scene change, which is heavy for this problem.

The order of rebuilding matters. Today a debug tile drawn on a cell with an entry replaces the spawn tile, since a cell holds one tile and the later SetTile wins. To preserve that picture across a refresh, the marks go first and the debug tiles second. With an entry at (2, 3) and a debug tile at the same cell, the present lines bring the spawn tile back after a rect refresh; the new ones leave the debug tile showing.

RefreshDebugLayer needs more care, because its body today is the same clear and redraw. GameEditorApplication calls it alongside the debug drawing calls, and it probably relies on it to return the layer to plain entry and exit marks. It therefore has to keep discarding debug tiles, and now also has to forget the recorded ones, otherwise the next rect refresh would resurrect them. With missing metadata it still returns at once, before touching either the layer or the record, so the two stay in agreement.

ClearDebugLayer follows the same rule. It empties the tilemap now, entry and exit marks included, and PresetManager calls it as well as the editor application. I leave that visible effect alone and drop the record in the same method. A clear that left the record behind would look right until the next rect refresh and then bring old tiles back, which would be worse than losing them.

Resizing is the third way tiles must disappear. ClearAndResizeLayers clears the system layer and sets its size from the grid's MaxWidth and MaxHeight. A tile remembered from a larger map could sit at a cell outside the new one, and setting it again would place it beyond the area the layer is sized for. Debug tiles also have little meaning once the map under them is replaced, so the record is emptied there too.

A null tile deserves a decision. Passing null to the TileBase overload today erases the cell through SetTile, and a hidden entry mark returns on the next redraw. If I recorded null as a value, a rect refresh would erase that mark again and keep it hidden. So null removes the cell from the record instead. The cell empties immediately as before, and after a refresh only the mark, if there is one, comes back.

The overload taking a short looks the tile up with _sysTileset.GetTile and sets it. Both overloads have to record, so I route this one through the TileBase overload, leaving a single place where tile and record are written together. Callers passing DebugRedTile or DebugGreenTile get the same tile on the same cell, and neither overload starts refreshing the layer; RedrawDebugLayer is still what follows a batch of draws.

Since the two redraws now differ in what happens around the marks, their shared loops belong in one helper. Copying them a third time, or leaving two copies that must agree, would invite one of them to drift. The helper only sets tiles; clearing and refreshing stay with each caller, where the difference between keeping and discarding debug tiles is easy to read. The comments that describe the redraw and the drawing methods also have to say that debug tiles are remembered.

A test should draw a debug tile outside a rect, refresh that rect and find both the tile and the entry mark in place, and repeat it with the tile on the entry's own cell. It should then check that after RefreshDebugLayer, after ClearDebugLayer and after a resize, a further rect refresh leaves only marks. Drawing null over a debug tile and refreshing should leave the cell empty or showing its mark. The cost is one extra SetTile per remembered tile on each rect refresh, which is small next to the full clear that already happens.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared map renderer for the editor with a system tile layer that marks level entries
  * and exits, and lets the editor pick obstacles under the mouse. On each tile refresh the layer is
- * cleared, and every entry and exit in the injected map metadata is redrawn as a spawn or exit
- * tile chosen by its index. Layer clearing, resizing and refreshing also cover this layer. The
- * debug draw methods only set tiles, and the tiles appear once the layer is refreshed.
+ * cleared, every entry and exit in the injected map metadata is redrawn as a spawn or exit tile
+ * chosen by its index, and the remembered debug tiles are put back on top. Layer clearing,
+ * resizing and refreshing also cover this layer. The debug draw methods set and remember tiles,
+ * and the tiles appear once the layer is refreshed.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -20,9 +21,19 @@
         /// RefreshDebugLayer does nothing, so the system layer stays as it was.
         /// </summary>
         [Inject(false)] private readonly MapMetadata _mapMetadata;
+        /// <summary>
+        /// Debug tiles by cell, kept because the system layer is cleared on every rect refresh and
+        /// these tiles, unlike entries and exits, cannot be rebuilt from the metadata.
+        /// Never holds null tiles.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Vector3Int, TileBase> _debugTiles =
+            new System.Collections.Generic.Dictionary<Vector3Int, TileBase>();
         
         protected override bool _useVisibilities => false;
 
+        /// <summary>
+        /// Keeps the debug tiles; RefreshDebugLayer and ClearDebugLayer discard them.
+        /// </summary>
         public override void RefreshMapTilesInRect(int startX, int startY, int endX, int endY)
         {
             base.RefreshMapTilesInRect(startX, startY, endX, endY);
@@ -32,22 +43,10 @@
             }
             // The base refresh covers only the given rect, but the system layer is cleared and
             // redrawn in full, because entries and exits are read from the metadata lists rather
-            // than looked up by position.
+            // than looked up by position. Debug tiles go last, so they stay on top of the marks.
             _sysLayer.ClearAllTiles();
-            foreach (var entry in _mapMetadata.LevelEntries)
-            {
-                _sysLayer.SetTile(
-                    new Vector3Int(entry.Position.X, entry.Position.Y, 0),
-                    _sysTileset.GetTile(_sysTileset.GetSpawnTileIndex(entry.Index))
-                    );
-            }
-            foreach (var exit in _mapMetadata.LevelExits)
-            {
-                _sysLayer.SetTile(
-                    new Vector3Int(exit.Position.X, exit.Position.Y, 0),
-                    _sysTileset.GetTile(_sysTileset.GetExitTileIndex(exit.Index))
-                );
-            }
+            DrawLevelMarks();
+            RestoreDebugTiles();
             _sysLayer.RefreshAllTiles();
         }
 
@@ -72,13 +71,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Discards all debug tiles and leaves only the entry and exit marks on the layer.
+        /// </summary>
         public void RefreshDebugLayer()
         {
             if (_mapMetadata == null)
             {
                 return;
             }
+            _debugTiles.Clear();
             _sysLayer.ClearAllTiles();
+            DrawLevelMarks();
+            _sysLayer.RefreshAllTiles();
+        }
+
+        /// <summary>
+        /// Only sets the tiles; the caller clears the layer before and refreshes it after.
+        /// Needs the map metadata to be present.
+        /// </summary>
+        private void DrawLevelMarks()
+        {
             foreach (var entry in _mapMetadata.LevelEntries)
             {
                 _sysLayer.SetTile(
@@ -93,11 +107,21 @@
                     _sysTileset.GetTile(_sysTileset.GetExitTileIndex(exit.Index))
                 );
             }
-            _sysLayer.RefreshAllTiles();
         }
+
+        private void RestoreDebugTiles()
+        {
+            foreach (var debugTile in _debugTiles)
+            {
+                _sysLayer.SetTile(debugTile.Key, debugTile.Value);
+            }
+        }
+
         protected override void ClearAndResizeLayers()
         {
             base.ClearAndResizeLayers();
+            // Remembered cells may lie outside the resized map, so they must not be restored.
+            _debugTiles.Clear();
             _sysLayer.ClearAllTiles();
             // Matches the system layer to the grid's largest extents, so any cell index used for
             // entries and exits falls inside it.
@@ -111,16 +135,27 @@
         }
 
         /// <summary>
-        /// Only sets the tile; RedrawDebugLayer or a later full refresh makes the change visible.
+        /// Sets and remembers the tile; RedrawDebugLayer or a later full refresh makes the change
+        /// visible. A null tile empties the cell and forgets the debug tile there, so an entry or
+        /// exit mark on that cell returns with the next redraw of the marks.
         /// </summary>
         public void DrawDebugTile(int x, int y, TileBase tile)
         {
-            _sysLayer.SetTile(new Vector3Int(x, y, 0), tile);
+            var cell = new Vector3Int(x, y, 0);
+            if (tile == null)
+            {
+                _debugTiles.Remove(cell);
+            }
+            else
+            {
+                _debugTiles[cell] = tile;
+            }
+            _sysLayer.SetTile(cell, tile);
         }
 
         public void DrawDebugTile(int x, int y, short sysTileId)
         {
-            _sysLayer.SetTile(new Vector3Int(x, y, 0), _sysTileset.GetTile(sysTileId));
+            DrawDebugTile(x, y, _sysTileset.GetTile(sysTileId));
         }
 
         public void RedrawDebugLayer()
@@ -128,8 +163,12 @@
             _sysLayer.RefreshAllTiles();
         }
 
+        /// <summary>
+        /// Empties the whole layer, entry and exit marks included, and forgets all debug tiles.
+        /// </summary>
         public void ClearDebugLayer()
         {
+            _debugTiles.Clear();
             _sysLayer.ClearAllTiles();
         }
     }
